KSeFContext can serialize a single credential reply, invoice status, payment identifier or role as a root value, but it makes no explicit provision for several of them at once. An application that saves a batch of invoice statuses, or reads back a stored list of roles, has to wrap them in its own type or fall back on reflection, which trimmed builds may not allow. Lists, arrays and read-only lists of the credential, error, invoice, payment, role and subject types that callers gather should work directly as root values. JSON for single objects must stay as it is.

The context works by enumeration: a type gets generated metadata when a JsonSerializable attribute names it, or when the generator reaches it through a property of a named type. The comment above the attributes says as much for DTOs, since a new one passed as a root value must be added as another attribute. The entries I am concerned with, such as InvoiceStatusResponse, PaymentIdentifierResponse and RoleDetails, each name one object.

The catch is that System.Text.Json treats a collection as a type in its own right. Metadata for Role says nothing about List<Role>, and metadata for List<Role> says nothing about Role[]. Some of these collections may already be covered by accident, because a reply probably exposes a list of roles or errors as a property. That depends on how each DTO happens to declare its members, so a caller cannot rely on it, and changing a property type could quietly withdraw the support.

Take a List<InvoiceStatusResponse> with two entries, and assume no listed type has a property of exactly that type. Today KSeFContext.Default.GetTypeInfo(typeof(List<InvoiceStatusResponse>)) returns null, and serializing the list with the context's own options throws NotSupportedException because there is no metadata for the type. With the collection named explicitly, the same call returns metadata and the output is a JSON array of two objects. Each element is written through the InvoiceStatusResponse metadata, so it has the same shape as when it is written alone.

An empty Role[] makes a useful second example. It holds no elements at all, yet the serializer still looks up the metadata of the array type first, so today it fails in the same way if nothing else brings that type in. Afterwards it yields [], and reading [] back as Role[] gives an empty array rather than null.

The client base class combines KSeFContext.Default with a DefaultJsonTypeInfoResolver, so calls through that route already cope with collections by reflection. They will now get their answer from the generated context, which comes first in the combination. I expect identical JSON, because in both cases the elements resolve through the same options. The real gain is for code that uses the public context directly, and for trimmed or ahead-of-time builds where the reflection fallback may not be usable.

I considered asking callers to declare a small wrapper or a context of their own. That pushes knowledge of this library's DTOs into every application and leaves each one to rediscover which shapes are missing. Overriding type resolution by hand to build collection metadata at run time would be worse: it works against the generator, and the class body is deliberately empty. More attributes are the mechanism this class already uses, and they need no new logic.

For the shapes I settle on List<T>, T[] and IReadOnlyList<T>. The first two are what people usually build and deserialize into, and the third is a common declared type on an API surface. It needs its own entry because the generic serializer overloads look up the declared type, so a List<Role> held in an IReadOnlyList<Role> variable asks for the interface's metadata. The serializer can also read into that interface by creating a list behind it. I leave out sets, dictionaries and other collection types; somebody who needs one can add it the same way.

Not every type deserves this. The REST requests and models are wire bodies that are probably sent one at a time, and the challenge, session and token replies likewise belong to a single exchange. Encryption looks like a per-session setting. I also skip ResponseBase: a list declared with the base type would write only the base members of each element unless polymorphism is configured, which is a poor thing to invite. What remains is the Abstraction types for credentials, errors, invoices, payments, roles and subjects.

The generator also derives a public property name from each type, so the context gains members such as ListRole, RoleArray and IReadOnlyListRole. These are additions and leave the properties for single types alone. A clash would need two different element types with the same simple name, and those would already collide as single entries. If a collection is also reachable through some property, naming it explicitly is harmless, because the generator emits each type once. The cost is a somewhat larger assembly.

I keep the collection entries at the end of each group, after the single types, and write the names fully qualified like their neighbours, so no extra using directive is needed. The comment has to grow as well. As it stands it tells a maintainer to add one attribute for a new root DTO, which would no longer be the whole story for types that callers gather. It should state that collections are separate root types, which three shapes are listed, and that the remaining types have none.

A test should use KSeFContext.Default on its own, without the reflection resolver, since the combined options would hide a missing entry. For every element type here it should check that GetTypeInfo returns non-null for all three shapes. A round trip of a two-element List<InvoiceStatusResponse> and an empty Role[] would cover behaviour, and comparing one element of the array with the same object serialized alone would pin down that the single-object JSON is unaffected.

@@ -18,6 +18,11 @@
     // metadata, so a new DTO passed as a root value through this context must be added as another
     // attribute. The list mixes REST request and query-criteria types with Abstraction response
     // and parameter types, so one context can handle both outgoing bodies and parsed replies.
+    // A collection is a root type of its own: listing Role does not cover List<Role>. The Abstraction
+    // types that callers gather several of are therefore listed again at the end of their group, as
+    // List<T>, T[] and IReadOnlyList<T>. A new DTO of that sort needs those three attributes as well,
+    // and any other collection type needs its own. The remaining types are handled one at a time and
+    // have no collection entries; a list of ResponseBase would write only the base members.
     // Enums, the environment type and the exception type are listed too, so each can be handled on
     // its own as a root value. The class body stays empty because the source generator fills in
     // the other half of this partial class.
@@ -35,6 +40,12 @@
     [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Responses.CredentialQueryResponse))]
     [JsonSerializable(typeof(global::KSeF.Link.KSeF.REST.Requests.CredentialRevokeRequest))]
     [JsonSerializable(typeof(global::KSeF.Link.KSeF.REST.Requests.CredentialRevokeTokenRequest))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.Requests.CredentialPermissionRequests>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Requests.CredentialPermissionRequests[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.Requests.CredentialPermissionRequests>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.Responses.CredentialQueryResponse>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Responses.CredentialQueryResponse[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.Responses.CredentialQueryResponse>))]
 
     [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Encryption))]
 
@@ -42,6 +53,9 @@
     [JsonSerializable(typeof(global::KSeF.Link.KSeF.REST.Models.ExceptionDefinition))]
     [JsonSerializable(typeof(global::KSeF.Link.KSeF.REST.Models.ExceptionDetail))]
     [JsonSerializable(typeof(global::KSeF.Link.KSeF.REST.Responses.ExceptionResponse))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.Link.Models.Error>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.Link.Models.Error[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.Link.Models.Error>))]
     
     [JsonSerializable(typeof(global::KSeF.Link.KSeF.REST.Models.GenerateToken))]
     [JsonSerializable(typeof(global::KSeF.Link.KSeF.REST.Requests.GenerateTokenRequest))]
@@ -70,6 +84,27 @@
     [JsonSerializable(typeof(global::KSeF.Link.KSeF.REST.Requests.InvoiceVisibilityHideRequest))]
     [JsonSerializable(typeof(global::KSeF.Link.KSeF.REST.Requests.InvoiceVisibilityShowRequest))]
     [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Responses.InvoiceVisibilityResponse))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceHash>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceHash[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceHash>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceQueryParamsDetail>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceQueryParamsDetail[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceQueryParamsDetail>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceQueryParamsIncremental>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceQueryParamsIncremental[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceQueryParamsIncremental>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceQueryParamsRange>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceQueryParamsRange[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceQueryParamsRange>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.Responses.InvoiceQueryResponse>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Responses.InvoiceQueryResponse[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.Responses.InvoiceQueryResponse>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.Responses.InvoiceStatusResponse>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Responses.InvoiceStatusResponse[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.Responses.InvoiceStatusResponse>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.Responses.InvoiceVisibilityResponse>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Responses.InvoiceVisibilityResponse[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.Responses.InvoiceVisibilityResponse>))]
 
     [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.KSeFEnvironment))]
     [JsonSerializable(typeof(global::KSeF.Link.Abstraction.Link.KSeFLinkException))]
@@ -77,16 +112,34 @@
     [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Responses.PaymentGetReferenceNumbersResponse))]
     [JsonSerializable(typeof(global::KSeF.Link.KSeF.REST.Requests.PaymentIdentifierRequest))]
     [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Responses.PaymentIdentifierResponse))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.Responses.PaymentGetReferenceNumbersResponse>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Responses.PaymentGetReferenceNumbersResponse[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.Responses.PaymentGetReferenceNumbersResponse>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.Responses.PaymentIdentifierResponse>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Responses.PaymentIdentifierResponse[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.Responses.PaymentIdentifierResponse>))]
 
     [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Responses.ResponseBase))]
 
     [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Role))]
     [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.RoleDetails))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.Role>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Role[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.Role>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.RoleDetails>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.RoleDetails[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.RoleDetails>))]
 
     [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Responses.SessionResponse))]
     [JsonSerializable(typeof(global::KSeF.Link.KSeF.REST.Models.SessionToken))]
     [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Invoice.SubjectBy))]
     [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Invoice.SubjectTo))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.SubjectBy>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Invoice.SubjectBy[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.SubjectBy>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.SubjectTo>))]
+    [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Invoice.SubjectTo[]))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.SubjectTo>))]
 
     [JsonSerializable(typeof(global::KSeF.Link.KSeF.REST.Models.TokenDetails))]
     [JsonSerializable(typeof(global::KSeF.Link.Abstraction.KSeF.Models.Responses.TokenResponse))]
